The data test checks the spawn tables of the acorn only: its three colour ratios and the three actor-weight dictionaries. The other shop items are barely covered. Item 4 has its ratios checked, and items 2 and 3 are not checked at all. A misspelt actor name or a weight column that does not add up in the item CSV would pass unnoticed, and the actor would never come. I want every shop item checked for the things the acorn shows. The ratios should add up to 100, each drawable colour's weights should add up to 100, and every name should belong to a real actor.

Today the tables test reads the item table through Game.Global._dataITEM and pins exact values for two rows. For the acorn it checks name, price and the 60/30/10 colour ratios, and then compares _blue, _red and _gold against literal dictionaries. For item 4 it checks only the ratios, (0, 100, 0). The comment above the acorn check states the rule behind the data. The three ratios add up to 100 and weight the timer colour, and each colour's dictionary then weights which actors may come. Only one item is held to that rule, and only by comparing it with literals.

The weakness is that an item row can break the rule in ways no current assertion notices. The weight dictionaries are keyed by display name, not by ID. The spawn code probably looks those names up among the actors, so a name with a typo, or a name left behind after an actor was renamed, would never match and that weight would be lost. The same risk applies if a row's ratios add up to 90 or its weights to 150.

I do not want to write literal dictionaries for every item. That would pin today's balance numbers, so every tuning change would break the test, and it still would not say what the rule is. Checking invariants across the rows the test already relies on is better. Items 1, 3 and 4 are read already (get(1) and get(4), and search("item03_0") returns ID 3), so I loop over ids 1 through 4. For each one I require the three ratios to add up to 100 and check each colour through one helper.

The helper, AssertSpawnWeights, takes the actor table, the item, a colour label, that colour's ratio and its dictionary. Every key has to match the name of some actor in actors.getSortIdList(). I match against the list rather than trusting getWithName, because the file only shows getWithName on a name that exists, and a miss might return null rather than an actor with ID 0. When the ratio is above zero, the values must add up to 100. The assertion messages carry the item name, the colour and the offending name or total, so a failure points at the CSV cell instead of at a loop index.

The ratio guard matters for item 4. Its blue and gold ratios are 0, so those colours are never drawn, and their dictionaries may well be empty. Requiring 100 there would reject valid data. The name check still runs on them, since a stray bad name in an unused colour is still a data error. The helper's ratio parameter is a float, so it accepts the ratio fields whether they are stored as int or float. The sums use plain equality with 100. Weights like 50 and 50 are exact in float, and a table meant to add up to 100 should not depend on rounding.

Take the acorn as an example. Blue has ratio 60 and weights ローズ 50 and スミレ 50, so the names are found among the seven actors and the total is 100, and it passes. Red and gold each hold one actor at 100 and pass too. For item 4, the ratios 0 + 100 + 0 give 100. Blue and gold are skipped for the total, and red is checked. Now suppose a row's blue column named a misspelt rose at 50. Today nothing fails. With the new check, the name assertion fails and reports the item's name, "blue" and the misspelt name.

No existing assertion is loosened or dropped. The acorn literals and the item 4 ratio tuple stay as they are, and the loop runs after them. The loop adds nothing to the exact expectations; it only enforces the rule the comment already states for every row checked. The helper sits next to FilteredRow as a private static method in the test class, and I give it a summary comment in the same style as the existing one.

I also extend the file's opening comment so it says the item weight tables are checked against the actor table, which keeps the description of the data layer true. The System.Linq import already provides Any and Sum, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer: CSV tables loaded by _CsvContainer and keyed by their first column, the
  * text map from Utility.LoadTextFile, the actor, item, food and park tables read through
- * Game.Global once the main scene is open, and the save blob that _Global.SAVE writes to
+ * Game.Global once the main scene is open (with every item's spawn weights checked against the
+ * actor table), and the save blob that _Global.SAVE writes to
  * PlayerPrefs and LOAD reads back. Each test builds and disposes its own Game. The AdtechStudio
  * scene is used where no main-scene data is needed.
  */
@@ -21,6 +22,18 @@
     class FilteredRow : _CsvActor
     {
         public override bool chk(List<string> dic) => dic[0] != "id" && dic[0] != "2";
+    }
+
+    /// <summary>
+    /// Checks one colour of an item's spawn table. Every name has to belong to an actor, or that
+    /// weight could never turn into a visit. A colour that can be drawn at all, meaning its ratio is
+    /// above zero, must carry weights that add up to 100 like the ratios do.
+    /// </summary>
+    static void AssertSpawnWeights(_ACTOR actors, _ITEM_DATA item, string colour, float ratio, Dictionary<string, float> weights)
+    {
+        Assert.All(weights.Keys, name => Assert.True(actors.getSortIdList().Any(a => a.name == name), $"{item.name} {colour}: {name}"));
+        if (ratio > 0)
+            Assert.True(weights.Values.Sum() == 100f, $"{item.name} {colour} weights add up to {weights.Values.Sum()}");
     }
 
     /// <summary>
@@ -91,6 +104,17 @@
         Assert.Equal(new Dictionary<string, float> { ["ヒマワリ"] = 100 }, acorn._red);
         Assert.Equal(new Dictionary<string, float> { ["サクラ"] = 100 }, acorn._gold);
         Assert.Equal((0, 100, 0), (Game.Global._dataITEM.get(4)._blueRatio, Game.Global._dataITEM.get(4)._redRatio, Game.Global._dataITEM.get(4)._goldRatio));
+        // The same rule holds for every shop item, not just the acorn. The ratios add up to 100,
+        // every weighted name is a real actor, and each colour that can be drawn has weights that
+        // add up to 100. Item 4's blue and gold have ratio 0, so only their names are checked.
+        for (int id = 1; id <= 4; id++)
+        {
+            _ITEM_DATA item = Game.Global._dataITEM.get(id);
+            Assert.True(item._blueRatio + item._redRatio + item._goldRatio == 100, $"{item.name} ratios");
+            AssertSpawnWeights(actors, item, "blue", item._blueRatio, item._blue);
+            AssertSpawnWeights(actors, item, "red", item._redRatio, item._red);
+            AssertSpawnWeights(actors, item, "gold", item._goldRatio, item._gold);
+        }
         Assert.Equal(3, Game.Global._dataITEM.search("item03_0").ID);
         // search finds only shop item sprites. A lost-item sprite matches nothing and returns ID
         // 0.
